The two tests that upload a file each build the multipart request and read the reply by hand, so a change in how uploads are sent must be made twice and could leave them testing different requests. Describe the upload once, keeping every request and check as it is.

Both upload tests carry the same steps: create a MultipartFormDataContent, add a ByteArrayContent under the field kb_file with a file name, send it to KB.ashx with action=upload, and read the body as a string. Only the bytes, the file name and the rest of the query differ. The field name and the action are facts about the upload request, not about either test, and with two copies one can drift from the other unnoticed.

I put those steps into one private method on the test class that takes the query, the file name and the content, and returns the answer text. It has to be an instance method, because it sends through mobjSite. I considered having it build the whole query from author, code and storage, but the two tests put author in different positions, and the first one reuses its strQuery for the view request. So the method supplies only the page and the action, and each test passes the remainder in its present order. The assertions stay in the tests, since one expects success outright and the other expects it to depend on the author.

The addresses must come out the same. In the first test, the request today is KB.ashx?action=upload&author=anonymous& followed by strQuery; passing "author=anonymous&" + strQuery gives exactly that string. In the second, strQuery now starts with the page and action and ends in &author=. With those leading parts gone, it starts at type=Articles, and for reader the full address still runs from KB.ashx?action=upload&type=Articles to &author=reader.

The payloads hold too: data.bin still carries the bytes 1, 2, 3, 4, which the view check compares, and each author still sends a single byte in a file such as reader.bin. A fresh form is built on every call, so the loop never reuses content that has already been sent. No new test is needed, because the existing assertions already pin both the accepted and the refused upload.

@@ -22,6 +22,16 @@
         private static string Target(string strPage, string strEnd)
         {
             return Regex.Match(strPage, "WebForm_DoCallback\\('([^']*" + Regex.Escape(strEnd) + ")'").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Uploads a file through KB.ashx and returns the answer.
+        /// </summary>
+        private string Upload(string strQuery, string strFile, byte[] arrContent)
+        {
+            MultipartFormDataContent objForm = new MultipartFormDataContent();
+            objForm.Add(new ByteArrayContent(arrContent), "kb_file", strFile);
+            return mobjSite.Send(objForm, "KB.ashx?action=upload&" + strQuery).Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
@@ -92,9 +102,7 @@
         {
             string strCode = mobjSite.Submit("controls.forms", "Upload");
             string strQuery = "type=Articles&code=" + strCode + "&storage=storage";
-            MultipartFormDataContent objForm = new MultipartFormDataContent();
-            objForm.Add(new ByteArrayContent(new byte[] { 1, 2, 3, 4 }), "kb_file", "data.bin");
-            Assert.Contains("alert('data.bin')", mobjSite.Send(objForm, "KB.ashx?action=upload&author=anonymous&" + strQuery).Content.ReadAsStringAsync().Result);
+            Assert.Contains("alert('data.bin')", Upload("author=anonymous&" + strQuery, "data.bin", new byte[] { 1, 2, 3, 4 }));
 
             HttpClient objClient = new HttpClient();
             HttpResponseMessage objView = objClient.GetAsync(KBSite.Url + "KB.ashx?action=view&res=data.bin&" + strQuery).Result;
@@ -119,12 +127,10 @@
             string strGroup = Path.Combine(objStorage.StoragePath, "Groups", "everyone", "group.dat");
             File.WriteAllText(strGroup, File.ReadAllText(strGroup).Replace("<Permission Code=\"articles.edit\" />", "").Replace("<Permission Code=\"articles.publish\" />", ""));
 
-            string strQuery = "KB.ashx?action=upload&type=Articles&code=shared&storage=" + Uri.EscapeDataString(objStorage.StoragePath) + "&author=";
+            string strQuery = "type=Articles&code=shared&storage=" + Uri.EscapeDataString(objStorage.StoragePath) + "&author=";
             foreach (string strAuthor in new string[] { "reader", "anonymous" })
             {
-                MultipartFormDataContent objForm = new MultipartFormDataContent();
-                objForm.Add(new ByteArrayContent(new byte[] { 1 }), "kb_file", strAuthor + ".bin");
-                string strAnswer = mobjSite.Send(objForm, strQuery + strAuthor).Content.ReadAsStringAsync().Result;
+                string strAnswer = Upload(strQuery + strAuthor, strAuthor + ".bin", new byte[] { 1 });
                 Assert.Equal(strAuthor == "anonymous", strAnswer.Contains("alert('" + strAuthor + ".bin')"));
             }
         }
